Looking up the room of a family instance gives nothing when the instance stands in no room in any phase. Doors and windows usually end up there, because they sit in a wall between two rooms, so whatever is built on the lookup has no room for them. Callers should be able to ask for a neighbouring room in that case: the one on the To side, or the From side when the To side has none, taken from the latest phase that has an answer. A room the instance stands in still comes first, and callers who do not ask must get today's results.

DetermineRoom answers one question: which room does this family instance stand in. Its last stage tries each phase in document order, returns the first room found, skips a phase that throws, and ends in a plain return null. That suits furniture. It suits a door badly, because a door's position is inside a wall, and a wall is generally not part of any room. The result is null even though the model knows perfectly well which rooms the door connects.

Revit keeps that knowledge on the instance itself. FamilyInstance has a To room and a From room, and both can be asked for a given phase, through get_ToRoom and get_FromRoom. So no geometry is needed: I don't have to offset a point from the wall face and test which room contains it, which would depend on wall thickness and on the facing direction. What is missing is only a last step that asks the instance about its two sides.

That step can't simply be switched on for everyone. DetermineRoom is called today with a single argument, in one place to fill a spatialElement and in another an intRoom, and those callers may well treat null as a meaningful answer. I therefore add an optional parameter, useAdjacentRooms, defaulting to false. The single-argument calls compile as they are once the program is rebuilt, and they still reach null in the same situation. An optional argument also keeps one entry point, where a second public lookup would leave each caller to chain the two in the right order.

Order matters in two ways. First, a room the instance stands in, in any phase, has to outrank a neighbouring one, so the new step runs only where the method now gives up. Second, for the neighbours I ask the phases from last to first. In a refurbishment the earlier phases describe rooms that may since have been merged or renamed, and someone asking where a door leads most likely means the present layout. The existing walk keeps its document order, since turning it round could change results that callers get now. This difference in order is also why the neighbour lookup gets a small private method of its own and does not share the loop.

Within one phase the To side wins and the From side fills in. Some rule is needed, because the return type is a single Room, and the room a door opens into is the usual reading of which room it belongs to. A caller that needs both sides is asking a different question, and I leave that alone.

Take a door between a corridor on the From side and an office on the To side, in a project with phases Existing and New Construction, where neither phase places the door in a room. Now the call ends in null. With useAdjacentRooms set to true, New Construction is asked first and the office comes back. For an entrance door whose To side is outdoors, get_ToRoom gives null and the From side supplies the hall. Without the argument both doors still give null.

A few edges remain. If New Construction has no room on either side but Existing does, the Existing room is returned, which seems better than nothing. A phase that throws is skipped, the same tolerance the existing walk has. If no phase knows a neighbour, the answer is still null, so callers that opt in must keep handling it. I don't restrict the step to door and window categories: an instance without sides should probably just report none, and a category list would shut out other families that do have them.

Tests need a real Revit document. They should pin down that the one-argument call still gives null for a door in a wall, that opting in gives the To room, that the From room is used when To is empty, that the later phase wins when two phases disagree, and that a chair inside a room gives the same room with and without the option. The comments that promise null after the last phase also have to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the active Revit document. One re-sets the active view and closes another
- * open plan view. One finds the room a family instance stands in. Two collect family instances or
- * other model elements.
+ * open plan view. One finds the room a family instance stands in and, if asked, a room beside an
+ * instance that stands in none, such as a door. Two collect family instances or other model
+ * elements.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -48,7 +49,9 @@
             }
         }
 
-        public static Room DetermineRoom(Element el)
+        // With useAdjacentRooms, an instance that stands in no room in any phase, such as a door in
+        // a wall, gives a room on one of its two sides. Without it, such an instance gives null.
+        public static Room DetermineRoom(Element el, bool useAdjacentRooms = false)
         {
             // Only family instances can report a room; any other element returns null.
             if (!(el is FamilyInstance elem))
@@ -66,7 +69,8 @@
 
             Room r = null;
             // Tries each phase in document order and returns the first room found; a phase that
-            // throws is skipped, and null is returned when no phase gives a room.
+            // throws is skipped. When no phase gives a room, the rooms beside the instance are tried
+            // if the caller asked for them; otherwise null is returned.
             foreach (Autodesk.Revit.DB.Phase phase in el.Document.Phases)
             {
                 try
@@ -86,8 +90,35 @@
 
                 }
             }
+            return useAdjacentRooms ? DetermineAdjacentRoom(elem) : null;
+
+        }
+
+        private static Room DetermineAdjacentRoom(FamilyInstance elem)
+        {
+            // The latest phase is asked first, so that the answer follows the present layout where
+            // it has one; earlier phases only fill in. Null is returned when no phase gives a room.
+            foreach (Autodesk.Revit.DB.Phase phase in elem.Document.Phases.Cast<Autodesk.Revit.DB.Phase>().Reverse())
+            {
+                try
+                {
+                    if (elem.IsValidObject && !elem.IsTransient)
+                    {
+                        // The To side wins; the From side answers when there is no room on the To
+                        // side, as with a door that opens to the outside.
+                        Room r = elem.get_ToRoom(phase) ?? elem.get_FromRoom(phase);
+                        if (r != null)
+                        {
+                            return r;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // A phase that throws is skipped.
+                }
+            }
             return null;
-
         }
 
         public static List<FamilyInstance> SelectionFamilyInstance(Document document)
